ChaptersInfo is a bindable object, yet assigning BookId, BookName, ChapterName or ChaptersId tells its listeners nothing, so a view bound to a selection goes stale until Clear is called. Assigning any of these should announce that property and the computed properties that depend on it. Setting a text property to the value it already holds should stay silent, while assigning ChaptersId should always announce. Clear should still give exactly one notice covering everything. Changing a copy from DeepClone must not notify listeners of the instance it was copied from.

The class derives from Prism's NotificationObject, so it promises that bindings can follow it, but the four setters only store the value. The one place that raises anything is Clear, with an empty property name. The header comment even records this: the setters raise no change notice. A view bound to a selection therefore updates when the selection is wiped and at no other time, which is the opposite of what someone binding to it would expect.

Take a fresh instance with a listener attached, and assign "12" to BookId. Under the present lines the field changes and the listener hears nothing, so text or a button state bound to the object keeps showing the earlier state. What I want is for that assignment to produce notices for BookId, IsEmptyBook and IsEmpty. Assigning "12" a second time should then produce none, because nothing has moved.

The computed properties are the part that is easy to forget. They have no setter, so nobody else can announce them, and a binding to Names would stay stale even if BookName announced itself. Each setter therefore has to name its dependants: the book id affects IsEmptyBook and IsEmpty, the two names affect Names and IsEmpty, and the id list affects IsEmpty. I use nameof so that a later rename cannot leave a wrong string behind.

I considered raising the empty name from every setter, as Clear does, since that is shorter and covers every dependant. But it makes every binding on the object re-read for a single field, and a listener that filters on the property name could not tell what changed. Precise names cost a couple more lines per setter and give listeners something usable. The all-properties notice stays reserved for the one operation that really does touch everything.

For the three strings I compare before storing and return early when the value is equal. That keeps repeated assignments quiet and cuts short a handler that writes the same value back. Null and an empty string count as different here, so moving from null to "" does raise notices; that is right, because the stored value has changed even if the blank checks probably answer the same for both.

ChaptersId is different, and I deliberately give it no such check. It is a plain List, so a caller can add or remove ids without going through the setter, and the object has no way to observe that. If the setter skipped an identical reference, a caller who edited the list in place would have no simple way to announce it. Raising on every assignment means that assigning the same list again serves as that announcement. In-place edits alone remain silent, and I say so in a short comment at that setter.

Clear needs care once the setters speak. It currently assigns through the properties, so on a filled object it would raise three notices for each of the three text properties, two for ChaptersId and then its final one, twelve in all. Worse, listeners would see half-cleared states in between. Writing the backing fields directly keeps today's behaviour: everything is reset first, and then a single notice with the empty name goes out.

DeepClone is the less obvious consequence. MemberwiseClone copies every field, and that includes the delegate behind PropertyChanged in the base class, so a clone starts life with the original's handlers attached. While the setters were silent this hardly showed; now, setting BookName on the clone would call the original's listeners, and so would the clone's own list assignment inside DeepClone. A derived class cannot clear an event declared in its base, so I build a new ChaptersInfo and fill in the four values instead. The list is still copied, and a null list still stays null. One difference is that MemberwiseClone keeps the runtime type, whereas a new instance is always ChaptersInfo itself; there is probably no derived class that relies on this, but that should be checked.

Existing listeners will now hear more than they did. Anything that treated a notice as a sign of Clear would have to look at the property name, which is still empty only for Clear. Code that sets several properties in a row will also produce notices in between, so a listener may briefly see a new id beside an old name. That is normal for bindings, and I would not add a batching mechanism until something needs one. The stored values and the property names do not change.

Tests should pin the exact list of names raised for each setter, silence when an equal string is assigned, and a notice when the same list instance is assigned again. One test should fill an object, call Clear and expect exactly one notice with an empty name, with every value already reset when it arrives. Another should subscribe to an original, clone it, change each property of the clone and expect no calls, and then confirm that adding to the clone's id list leaves the original's list alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a book and chapter selection, with its list of chapter ids, as a Prism NotificationObject,
- * and JsonIgnore keeps the computed properties out of JSON. The plain setters raise no change
- * notice, so Clear resets every field and then raises a single notice that covers all properties.
- * DeepClone gives a copy whose id list is separate from this one.
+ * and JsonIgnore keeps the computed properties out of JSON. Each setter raises a change notice for
+ * its own property and for the computed properties that depend on it. Clear resets every field
+ * first and then raises a single notice that covers all properties.
+ * DeepClone gives a copy whose id list is separate from this one and which has no listeners.
  */
 #region
 
@@ -30,7 +31,14 @@
             get { return _bookId; }
             set
             {
+                if (_bookId == value)
+                {
+                    return;
+                }
                 _bookId = value;
+                RaisePropertyChanged(nameof(BookId));
+                RaisePropertyChanged(nameof(IsEmptyBook));
+                RaisePropertyChanged(nameof(IsEmpty));
                
             }
         }
@@ -40,7 +48,14 @@
             get { return _bookName; }
             set
             {
+                if (_bookName == value)
+                {
+                    return;
+                }
                 _bookName = value;
+                RaisePropertyChanged(nameof(BookName));
+                RaisePropertyChanged(nameof(Names));
+                RaisePropertyChanged(nameof(IsEmpty));
             }
         }
 
@@ -49,7 +64,14 @@
             get { return _chapterName; }
             set
             {
+                if (_chapterName == value)
+                {
+                    return;
+                }
                 _chapterName = value;
+                RaisePropertyChanged(nameof(ChapterName));
+                RaisePropertyChanged(nameof(Names));
+                RaisePropertyChanged(nameof(IsEmpty));
             }
         }
 
@@ -58,7 +80,11 @@
             get { return _chaptersid; }
             set
             {
+                // No equality check here: edits made inside the list raise nothing, so assigning
+                // the same list again is the way to announce them.
                 _chaptersid = value;
+                RaisePropertyChanged(nameof(ChaptersId));
+                RaisePropertyChanged(nameof(IsEmpty));
             }
         }
 
@@ -112,15 +138,17 @@
 
         public ChaptersInfo DeepClone()
         {
-            // MemberwiseClone shares field references. The strings can be shared because they are
-            // immutable, but the list is copied so that edits to the clone's ids don't reach this
+            // MemberwiseClone would also copy the PropertyChanged handlers, and changes to the
+            // clone would then notify this instance's listeners, so a new instance is filled
+            // instead. The list is copied so that edits to the clone's ids don't reach this
             // instance. A null list stays null in the clone.
-            var newClone = (ChaptersInfo)this.MemberwiseClone();
-            if (this.ChaptersId != null)
+            return new ChaptersInfo
             {
-                newClone.ChaptersId = new List<string>(this.ChaptersId);
-            }
-            return newClone;
+                BookId = BookId,
+                BookName = BookName,
+                ChapterName = ChapterName,
+                ChaptersId = ChaptersId == null ? null : new List<string>(ChaptersId)
+            };
         }
 
         /// <summary>
@@ -138,10 +166,12 @@
 
         public void Clear()
         {
-            BookId = string.Empty;
-            BookName = string.Empty;
-            ChapterName = string.Empty;
-            ChaptersId = null;
+            // The fields are written directly because each setter would raise its own notices,
+            // and listeners would see a half-cleared selection.
+            _bookId = string.Empty;
+            _bookName = string.Empty;
+            _chapterName = string.Empty;
+            _chaptersid = null;
             // An empty property name tells bindings that every property may have changed.
             RaisePropertyChanged("");
         }
